While a mission is being synced, every change that arrives from the other thread makes the waypoint list queue its own complete rebuild. A burst of changes therefore costs far more than one refill, and the later rebuilds redo the same work while the interface waits. We want a burst of background changes to cost roughly one refill, and each refill to spend less on naming commands. The list must still end up showing the mission's latest state, with the same texts. Changes made on the interface thread must still appear at once. Skipping intermediate states during a burst is acceptable.

The list keeps no record of what changed. As the comment at the top says, RefreshList rereads everything from MainView.Mission, both on a mode switch and on every CollectionChanged. That is a sound design for correctness, because no state can drift. It does mean that the price of a change is the size of the whole mission, so how often the refresh runs matters more than anything inside it.

The frequency is set in RefreshListSafe. When InvokeRequired is true and the handle exists, it calls BeginInvoke with RefreshList unconditionally, so every notification from another thread puts one more full rebuild in the queue. Nothing checks whether one is already waiting there. The queued calls carry no data about the change that caused them, so when several wait together they all read the same mission and produce the same rows.

Suppose the sync thread raises 200 changes, one per item, before the interface thread gets to run any of them. Under the present lines 200 rebuilds wait in the queue, and each one handles all 200 items, which makes 40,000 rows built to show 200. With a single shared refresh, the first change queues it, the other 199 find it waiting and return, and 200 rows are built. If the interface thread keeps pace and runs between changes, there is less to share and the saving shrinks, but it never builds more than it does today in that situation.

I want a marker that says a refresh is queued, set by whichever thread queues it and cleared when that refresh starts. Several threads may raise changes, so testing and setting have to be one step. Interlocked.Exchange on an int does that: only the caller that gets 0 back goes on to BeginInvoke. A plain bool would leave a gap between the test and the write, and a lock would be more machinery than one marker deserves.

The order inside the queued call is what keeps this correct. The marker has to be cleared before the mission is read, not after. A change that lands while the rows are being built then finds 0 and queues a further refresh, which picks it up. Clearing afterwards would let such a change see 1, return, and stay missing from the list until something else happened. This relies on the mission raising CollectionChanged after the data is in place, which is probably so and worth checking, though the present queue leans on the same assumption.

A marker can also get stuck, which an unconditional BeginInvoke cannot. If the window's handle is destroyed while a refresh waits, that refresh may never run and the marker would stay at 1, blocking every later background change. I therefore reset it in OnHandleCreated, so each new handle starts clean. In the worst case a refresh carried over to the new handle is joined by a second one, which costs one redundant rebuild and harms nothing. The existing rule that an update without a handle is dropped remains, and I test IsHandleCreated before touching the marker so that a dropped update does not set it.

I considered a timer that delays refreshes, but that adds latency to a single change and needs an interval nobody can justify. Applying only the changed row would save more in theory, yet it would make the list depend on the exact meaning of each notification and on rows staying aligned with the mission's order, since a picked row's index is written back as the selection. Sharing the refresh keeps the reread-everything approach intact. The branch for the interface thread still calls RefreshList directly, so code that changes the mission there and looks at the list straight away finds it filled as before.

The second cost sits in CommandName. Each call goes through Enum.IsDefined on MAV_MISSION_CUSTOM and then an enum ToString, with Enum.ToObject in between for ids that are not custom. The answer depends only on the id, and a mission probably repeats a handful of ids over many rows. I keep the names in a dictionary held by the window, so 200 rows with the same id do the enum work once instead of 200 times, and later refreshes do not do it at all for that id. The method stops being static because the dictionary belongs to the instance; it is private, so that concerns only this class.

The texts cannot change. An id defined in MAV_MISSION_CUSTOM still gets that name first, and the rest still get their MAV_CMD name. An id such as 60000, if neither enum defines it, gives "60000" on the first call through the same expression and the same string from the dictionary afterwards. The key is a ushort, so the dictionary is bounded, and in practice it stays tiny.

A test should raise several changes from a second thread while the interface thread is not pumping messages, then pump and check that the list matches the mission. It should then raise one more background change and check that it appears as well, since that is what fails if the marker is not cleared. A third case should recreate the handle and repeat the background change. MainView builds this window with a parameterless constructor and the map takes its ToolsMode values, and neither of those needs to move.

@@ -2,14 +2,17 @@
  * Shows the current mission's waypoints, geofences or rally points as a table and keeps the map's
  * tool mode in step with the chosen kind. The three buttons call SetMode, which stores the mode,
  * tells the map, highlights the matching button and rebuilds the list. RefreshList rereads
- * everything from MainView.Mission on every mode switch and on every CollectionChanged, which may
- * arrive from another thread and so goes through RefreshListSafe. Picking a row writes its index
+ * everything from MainView.Mission on every mode switch and after CollectionChanged, which may
+ * arrive from another thread and so goes through RefreshListSafe; changes that arrive there while
+ * a refresh is still queued share that refresh. Picking a row writes its index
  * back as the mission's selected waypoint, geofence or rally point, which works because rows are
  * added in the mission's own order.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.Threading;
 using System.Windows.Forms;
 using DarkUI.Controls;
 using DarkUI.Docking;
@@ -49,6 +52,16 @@
         /// list are not written back to the mission.
         /// </summary>
         private bool filling;
+        /// <summary>
+        /// 1 while a refresh queued from another thread has not started yet, otherwise 0. Set and
+        /// cleared from different threads, so only through Interlocked.
+        /// </summary>
+        private int refreshQueued;
+        /// <summary>
+        /// Command names by id, filled by CommandName, because the enum lookups are slow and a
+        /// mission repeats the same few ids.
+        /// </summary>
+        private readonly Dictionary<ushort, string> commandNames = new Dictionary<ushort, string>();
 
         public DockWaypointManager()
         {
@@ -97,10 +110,29 @@
             // filled again on the next SetMode or mission change.
             if (InvokeRequired)
             {
-                if (IsHandleCreated) BeginInvoke((MethodInvoker)RefreshList);
+                // One queued refresh is enough: it rereads the whole mission, so it also covers
+                // the changes that arrive before it starts.
+                if (IsHandleCreated && Interlocked.Exchange(ref refreshQueued, 1) == 0)
+                    BeginInvoke((MethodInvoker)RunQueuedRefresh);
             }
             else
                 RefreshList();
+        }
+
+        private void RunQueuedRefresh()
+        {
+            // Cleared before the mission is read, so a change during the rebuild queues another
+            // refresh instead of being missed.
+            Interlocked.Exchange(ref refreshQueued, 0);
+            RefreshList();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            // A refresh queued on an earlier handle may have been lost with it and must not block
+            // new ones.
+            Interlocked.Exchange(ref refreshQueued, 0);
+            base.OnHandleCreated(e);
         }
 
         private void RefreshList()
@@ -166,13 +198,20 @@
             ItemsList.Items.Add(new ListViewItem(cells));
         }
 
-        private static string CommandName(ushort id)
-        {
-            // Custom ids take priority; any other id is shown as its MAV_CMD name, or as the bare
-            // number when MAV_CMD has no member for it.
-            if (Enum.IsDefined(typeof(MAV_MISSION_CUSTOM), id))
-                return ((MAV_MISSION_CUSTOM)id).ToString();
-            return Enum.ToObject(typeof(MAVLink.MAV_CMD), id).ToString();
+        private string CommandName(ushort id)
+        {
+            string name;
+            if (!commandNames.TryGetValue(id, out name))
+            {
+                // Custom ids take priority; any other id is shown as its MAV_CMD name, or as the
+                // bare number when MAV_CMD has no member for it.
+                if (Enum.IsDefined(typeof(MAV_MISSION_CUSTOM), id))
+                    name = ((MAV_MISSION_CUSTOM)id).ToString();
+                else
+                    name = Enum.ToObject(typeof(MAVLink.MAV_CMD), id).ToString();
+                commandNames[id] = name;
+            }
+            return name;
         }
 
         private void ItemsList_SelectedIndexChanged(object sender, EventArgs e)
